The tests for the search panel's delayed filter events and the find-similar value each check two unrelated things under one long underscored name. When the first half fails, the second is never checked, and the report does not say which behaviour broke. Applying once within the delay, ignoring an unregistered handler, following edited text and building the unmanaged sample filters should each pass or fail alone, reported as a short plain sentence. Every present check must stay. The old combined test names may disappear, so any run that selects tests by those names needs adjusting.

The text a developer meets here is the name in the test report, and at present it serves badly. Both facts use a bare Fact attribute, so unless the runner is configured otherwise the report shows the method name, a long underscored sentence. Each of those names joins two claims with an "and": filter changes apply once and an unregistered handler no more, an edited value follows its text and the sample filters build. A red result under such a name leaves the reader to work out which half it means.

The wording is only a symptom, because the bodies are joined in the same way. In the event test, the count is asserted to be 1 after the burst of two raises, and only then is the handler unregistered. An xUnit assertion throws, so if that count is wrong the unregistering part never runs. The value test has the same shape: the field count of the sample filters is checked last, after all the text edits, although the filters have nothing to do with the value object.

Take a burst that wrongly applies twice. Under the present lines, applied is 2, Assert.Equal(1, applied) throws, and nothing is learned about unregistering. Under the new lines the burst fact fails by itself, while the unregistering fact still runs with its own EventManager and its own counter: one raise brings applied to 1, and a raise after unregistering should leave it at 1. Likewise, if the sample filters came back with 6 fields instead of 7, today's failure carries a name that opens with the edited find-similar value. Afterwards it appears under a sentence about the sample filters alone.

So I split along the "and" in both names and give every resulting fact a DisplayName. Only rewording the names would leave the masking in place, and only splitting would leave underscored sentences in the report. A runner setting that turns underscores into spaces would be another route to readable text, but it would presumably affect the whole test project, which is more than this needs. I shorten the method names along with the display texts so that the two do not drift apart.

The unregistering fact needs some care once it stands alone. If it merely registered, unregistered and raised, it would also pass when registration never attached anything. It therefore first raises once, waits with WaitForEventProcessingFinished, awaits the raise itself and asserts 1, which proves that the handler was live. Only then does it unregister and raise again. That repeats the small local Apply function and its counter. I prefer the repetition to fields shared across the class, because each test can then be read from top to bottom and the counter sits beside the assertion that reads it.

I leave the value test as one sequence. Going from 'x', which gives an error, to 47, which clears it, and on to empty text is a single story about one object being edited, and the order matters: the error has to disappear after a correction. Only the sample filter check moves out, since it shares no state with that sequence. Its expected count stays at seven.

The surrounding comments have to keep up. The class summary speaks of changes applying once but says nothing about unregistered handlers, so it should name that behaviour now that it has its own fact. The opening comment should mention that facts carry plain display names, so that whoever adds the next one follows suit. The remark that the value test moves through its texts in turn remains true.

What a caller can notice is limited to the report and to selection by name: four results appear where there were two, and a filter using either old method name matches nothing. Whether a build script does so still has to be checked. The additional fact also waits through one more delay of 100, which is a small price. No expectation is loosened; the count of 1 before and after unregistering is still asserted, now within a test that cannot be cut short by the burst.

@@ -2,7 +2,8 @@
  * Checks the delayed event handling of EventManager and an editable find-similar value. A handler
  * registered with a delay runs once for all raises that arrive within that delay.
  * WaitForEventProcessingFinished is awaited before the count is read, so the delayed run has
- * already happened. The value test moves through invalid, valid and empty text in turn.
+ * already happened. The value test moves through invalid, valid and empty text in turn. Each
+ * fact has a display name that says in plain words which behaviour a failing run has broken.
  */
 using System.Threading.Tasks;
 using Melnotro.Data.Dimensional;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// The search panel's events (073's event manager, as 064's search context registers its
-    /// filters' apply): changes in quick succession apply once, after the delay; a find-similar
-    /// value follows its edits, and the sample filters of unmanaged libraries build.
+    /// filters' apply): changes in quick succession apply once, after the delay, and an
+    /// unregistered handler applies no more; a find-similar value follows its edits, and the
+    /// sample filters of unmanaged libraries build.
     /// </summary>
     public class FilterChangesTests
     {
-        [Fact]
-        public async Task Filter_changes_within_the_delay_apply_once_and_an_unregistered_handler_no_more()
+        [Fact(DisplayName = "Filter changes within the delay apply once")]
+        public async Task Filter_changes_within_the_delay_apply_once()
         {
             var events = new EventManager();
             int applied = 0;
@@ -41,6 +43,25 @@
             await events.WaitForEventProcessingFinished("ParameterFiltersChanged");
             await Task.WhenAll(first, second);
             Assert.Equal(1, applied);
+        }
+
+        [Fact(DisplayName = "An unregistered filter handler applies no more")]
+        public async Task An_unregistered_filter_handler_applies_no_more()
+        {
+            var events = new EventManager();
+            int applied = 0;
+            Task Apply()
+            {
+                applied++;
+                return Task.CompletedTask;
+            }
+
+            // One run while registered shows that the handler was attached in the first place.
+            events.RegisterEventHandlerDelayed("ParameterFiltersChanged", Apply, 100);
+            var raised = events.RaiseEvent("ParameterFiltersChanged");
+            await events.WaitForEventProcessingFinished("ParameterFiltersChanged");
+            await raised;
+            Assert.Equal(1, applied);
 
             events.UnregisterEventHandler("ParameterFiltersChanged", Apply);
             // After the handler is unregistered, a raise completes without calling Apply.
@@ -48,8 +69,8 @@
             Assert.Equal(1, applied);
         }
 
-        [Fact]
-        public void An_edited_find_similar_value_follows_its_text_and_the_unmanaged_sample_filters_build()
+        [Fact(DisplayName = "An edited find-similar value follows its text")]
+        public void An_edited_find_similar_value_follows_its_text()
         {
             // Starts from the text '10' with ohms as the unit.
             var value = new EditableParameterValueViewModel("10", new ValueDescriptor(ValueKind.Double, DimUnitRepository.Units[ElectricResistanceUnit.Ohm]));
@@ -64,7 +85,11 @@
             value.EditableValueText = "";
             // Empty text leaves no DimValue.
             Assert.Null(value.DimValue);
+        }
 
+        [Fact(DisplayName = "The sample filters of unmanaged libraries build with seven fields")]
+        public void The_unmanaged_sample_filters_build_with_seven_fields()
+        {
             // The sample filters for unmanaged libraries hold seven fields.
             Assert.Equal(7, UnmanagedCategoryFakeFiltersFactory.GetFakeUnmanagedFilters().FieldFilters.Count);
         }
